When a collection return occurrence carries a code that has no registered match, the readable descriptions hide it. Both modality fields show only " - ", and document type, status, situation and company are left as they were, usually blank. Whoever reviews the return cannot tell an unknown code from a missing one.

Show such a code in the usual form, for example "99 - Não identificado", in all six descriptions. Matched codes must read as they do today. Missing or zero codes must keep today's result, and a document type, status, situation or company description that already has text must not be overwritten.

The descriptions are built from the entry that was found for each code, never from the code the occurrence carries. For the two modality fields that means null-conditional access on both halves of the text, so when modalidade or modalidadeAnterior is null the result is the bare separator. The other four fields are guarded by a null test and have no alternative branch, so an unmatched code changes nothing there. In both styles the number that arrived in the return is lost from the readable text at the moment it matters most.

The occurrence still holds that number, so the remedy is to describe it from there when the entry is null. Take a ModalidadeId of 99 with no matching entry: today ModalidadeDescricao becomes " - ", and with the new branch it becomes "99 - Não identificado". Take a Status of 42 with no match and StatusDescricao null: today it stays null, and afterwards it reads "42 - Não identificado". A code that does match goes through the same interpolation as before, so its text is identical.

One simpler route would be to swap the ID in the modality interpolation for the occurrence's own code and leave the text half empty. That yields "99 - ", which looks like a registered entry whose description was forgotten, and it does nothing for the other four fields. Explicit wording makes the situation clear. I keep that wording in one constant and the formatting in one small private method, because six fields need the same rule and six handwritten copies would soon drift apart.

Not every unmatched code is a surprise, though. An occurrence may well have no previous modality, and an integer that was never filled in is zero. Announcing "0 - Não identificado" for those would be noise, so I treat null, blank and zero as not informed and give back what the field gets today: " - " for the modalities, the current value for the rest. If zero happens to be a registered code, it is found by the lookup and never reaches this rule. The cost is that an unexpected zero stays as quiet as it is now, which I accept.

The four guarded fields need one more precaution. Today an unmatched code leaves their content alone, so text placed there earlier survives. The company is the likeliest case, since a branch absent from _empresasLocal could probably arrive with its name already loaded by a query; that still has to be checked. I therefore fill these fields only when they are null, empty or whitespace. The consequence is that if the same object is described again after its code changes to another unknown one, the earlier text remains, which is how these fields already treat an unmatched code. The modality fields have always been overwritten on each call, and that continues.

The method takes the code as object because the properties may not share one type: some could be nullable integers, and the company identifier might be text. Boxing a nullable without a value gives null, so the null-conditional ToString covers that case, and the blank test covers an empty text identifier. The comments beside the assignments describe the old outcome for unmatched codes, so they have to be reworded, and the summary at the top should mention the new wording. The service is registered through its interface as a scoped dependency, and nothing in that registration is affected because everything added is private.

Tests should go through whichever public operation fills the descriptions. For each of the six fields I would pin a matched code giving its registered text and an unmatched nonzero code giving the unidentified text. Beyond that, a zero previous modality must still give " - ", a zero status must leave StatusDescricao untouched, and an unmatched company with EmpresaDescricao already filled must keep that text.

@@ -2,7 +2,8 @@
  * Fills the readable description fields of one collection return occurrence from its numeric
  * codes. Modality, document type and bill status are looked up in enum lists from
  * _todosOsEnumeradores, the situation in _todasAsBoletoDeCobrancaSituacao, and the company in the
- * _empresasLocal collection. Each description takes the form "code - text".
+ * _empresasLocal collection. Each description takes the form "code - text". An informed code with
+ * no match keeps its number visible, followed by a fixed "not identified" text.
  */
 using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -15,6 +16,9 @@
 {
     public partial class ServicoDeRetornoDeCobranca : IServicoDeRetornoDeCobranca
     {
+        // Text shown beside an informed code that has no entry in its lookup list.
+        private const string DescricaoNaoIdentificada = "Não identificado";
+
         #region [ Implementação do IServicoDeRetornoDeCobranca ]
 
         private void PreencherDescricoes(RetornoCobrancaOcorrencia ocorrencia)
@@ -37,24 +41,48 @@
             var empresa = _empresasLocal.FirstOrDefault(x => x.CodigoDaFilial == ocorrencia.EmpresaId);
 
 
-            // Both modality fields are set even when no match is found; a null match leaves each
-            // interpolated part empty, giving just " - ".
-            ocorrencia.ModalidadeDescricao = $"{modalidade?.ID.To<int>()} - {modalidade?.Description}";
-            ocorrencia.ModalidadeAnteriorDescricao = $"{modalidadeAnterior?.ID.To<int>()} - {modalidadeAnterior?.Description}";
+            // Both modality fields are set on every call; without a match they show the unidentified
+            // code, or just " - " when no code was informed.
+            ocorrencia.ModalidadeDescricao = modalidade != null
+                ? $"{modalidade.ID.To<int>()} - {modalidade.Description}"
+                : DescreverCodigoSemCadastro(ocorrencia.ModalidadeId, " - ");
+            ocorrencia.ModalidadeAnteriorDescricao = modalidadeAnterior != null
+                ? $"{modalidadeAnterior.ID.To<int>()} - {modalidadeAnterior.Description}"
+                : DescreverCodigoSemCadastro(ocorrencia.ModalidadeAnterior, " - ");
 
-            // Unlike the modality fields, the remaining descriptions are assigned only when a
-            // match exists, so an unmatched code leaves the field as it was.
+            // Unlike the modality fields, the remaining descriptions keep any text they already
+            // have when there is no match; only a blank field receives the unidentified code.
             if(tipoDeBoleto != null)
                 ocorrencia.TipoDeDocumentoDescricao = $"{tipoDeBoleto.ID.To<int>()} - {tipoDeBoleto.Description}";
+            else if (string.IsNullOrWhiteSpace(ocorrencia.TipoDeDocumentoDescricao))
+                ocorrencia.TipoDeDocumentoDescricao = DescreverCodigoSemCadastro(ocorrencia.TipoDeDocumento, ocorrencia.TipoDeDocumentoDescricao);
 
             if (status != null)
                 ocorrencia.StatusDescricao = $"{status.ID.To<int>()} - {status.Description}";
+            else if (string.IsNullOrWhiteSpace(ocorrencia.StatusDescricao))
+                ocorrencia.StatusDescricao = DescreverCodigoSemCadastro(ocorrencia.Status, ocorrencia.StatusDescricao);
 
             if (situacao != null)
                 ocorrencia.SituacaoDescricao = $"{situacao.Id} - {situacao.Descricao}";
+            else if (string.IsNullOrWhiteSpace(ocorrencia.SituacaoDescricao))
+                ocorrencia.SituacaoDescricao = DescreverCodigoSemCadastro(ocorrencia.Situacao, ocorrencia.SituacaoDescricao);
 
             if(empresa != null)
                 ocorrencia.EmpresaDescricao = $"{empresa.CodigoDaFilial} - {empresa.NomeDaEmpresa}";
+            else if (string.IsNullOrWhiteSpace(ocorrencia.EmpresaDescricao))
+                ocorrencia.EmpresaDescricao = DescreverCodigoSemCadastro(ocorrencia.EmpresaId, ocorrencia.EmpresaDescricao);
+        }
+
+        // Returns semCodigo when the code was not informed (null, blank or zero); otherwise keeps
+        // the code visible in the same "code - text" form.
+        private static string DescreverCodigoSemCadastro(object codigo, string semCodigo)
+        {
+            var texto = codigo?.ToString();
+
+            if (string.IsNullOrWhiteSpace(texto) || texto == "0")
+                return semCodigo;
+
+            return $"{texto} - {DescricaoNaoIdentificada}";
         }
 
         #endregion
